Copying a condition table fails with a NullReferenceException as soon as its item list holds an empty entry, so the layout it belongs to cannot be copied either. The copy should succeed and keep every entry, empty ones included, in its original position.

The Clone of LayoutFileConditionTable makes a shallow copy, creates a fresh Items list, and calls item.Clone() on every entry without asking whether there is one. The check on this.Items covers only a missing list, not a missing entry inside it. Items is a list of a class type, so null is a legal entry; an item element marked as nil in a saved layout probably loads that way. LayoutFile calls ConditionTable.Clone() to build its own result, and LayoutConditionTable clones the same object, so one empty entry stops either of those from finishing.

Take Items holding A, null, B. Today the loop copies A, then throws a NullReferenceException on the second entry, and the caller gets no table at all. With the new branch the copy holds three entries: a clone of A, null, and a clone of B. For a list holding only A and B, both versions give two cloned entries in the same order, and an empty list still gives a new empty list.

I prefer to carry the null across rather than skip it. Skipping would also avoid the exception, but the copy would then have two entries instead of three and B would move from index 1 + 1 to index 1. A clone that silently differs from its source is worse than one that fails loudly. Dropping empty entries from the source first is no better, because copying should not alter the object being copied. The header comment describes how the lists are rebuilt, so it is the right place to state this rule for the file.

A test should clone a table with an empty entry in the middle and pin the count, the null at index 1, and that the neighbours are distinct objects from the originals. It should also confirm that the source list is unchanged. LayoutConditionTable loops over Items when it reads a file table, and whether that loop tolerates a null entry still has to be checked; this change only makes the copy faithful.

@@ -2,7 +2,8 @@
  * Holds two XML-serialized parts of a layout, each with a deep Clone. The input display carries
  * its lines and a name; the condition table carries its items and data column settings. Clone
  * starts from a memberwise copy and then rebuilds each non-null list from cloned entries, so the
- * copy shares no list with the original.
+ * copy shares no list with the original. An entry that is null in the original is null at the
+ * same position in the copy, so both lists have the same length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,22 @@
             LayoutFileConditionTable tableInfo = (LayoutFileConditionTable)this.MemberwiseClone(false);
 
             // Items entries are cloned one by one, so edits to the copy's items leave the
-            // original's items unchanged.
+            // original's items unchanged. An empty entry is carried over as null instead of
+            // being skipped, so the items after it keep their positions.
             if (this.Items != null)
             {
                 //ディープコピー
                 tableInfo.Items = new List<LayoutFileConditionTableItem>();
                 foreach (LayoutFileConditionTableItem item in Items)
                 {
-                    tableInfo.Items.Add((LayoutFileConditionTableItem)item.Clone());
+                    if (item == null)
+                    {
+                        tableInfo.Items.Add(null);
+                    }
+                    else
+                    {
+                        tableInfo.Items.Add((LayoutFileConditionTableItem)item.Clone());
+                    }
                 }
             }
 
